The silver-gradient example always appends the code-samples section under the tree. A page that wants to show only the tree in this skin cannot turn the samples off. Examples are a gallery, an overview that puts several skins side by side, or a layout that shows the code elsewhere. Each such page would need its own copy of the control.

The host page should be able to say, before the control loads, whether the code samples are shown. When it says nothing, the section must behave exactly as it does now: the tree, the optional print link and the code samples.

Right now Page_Load does four things in a fixed order inside one try block. It resolves ApplicationPath from Installation.Main. It adds the print-version link when PrintVersionLinkParameter is not empty. It points tv1 at the classic structure file and the SilverGradient skin folder. Then it unconditionally loads UC_CodeSamples.ascx, copies tv1's URLs into it and adds it to PH_ExampleCodes. The print link is already optional, driven by a property the host sets before Load. The code samples have no such switch. Every page that hosts this control gets the samples whether it wants them or not.

The need follows from how the control is consumed. Its companion page refers to it by the path "Ex/UC_SilverGradient.ascx", which suggests it is loaded dynamically. A host that loads it that way can set public properties before Load, as it already can for PrintVersionLinkParameter. So the natural shape is the same pattern: a public property with a backing field, read in Page_Load. I want ShowExampleCodes as a bool that defaults to true, so any host that ignores it keeps getting exactly today's output.

I considered hiding PH_ExampleCodes with Visible=false after the fact instead of skipping the load. That would still run LoadControl on UC_CodeSamples.ascx and fill its URL properties for nothing. Because everything sits in one catch-all try, a failure there would still be swallowed silently either way. Skipping the whole block when the flag is false is simpler and does no wasted work, so the load, the property copies and the Controls.Add all move inside a single if.

The ordering constraint in the existing comment still holds. The samples read StructureFileURL and SkinFolderURL from tv1, so tv1 has to be configured first. I keep the tv1 lines where they are, before the new condition. The tree is configured the same way regardless of the flag. That also means hiding the samples never changes what the tree itself shows.

Some examples, with ApplicationPath resolving to "/TV" and the flag left alone. tv1 gets "/TV/Structures/Ex_Classic.xml" and "/TV/Skins/SilverGradient/". PH_ExampleCodes receives one control with ID "EC". Its StructureFileURL is "/TV/Structures/Ex_Classic.xml", its CSSFileURL is "/TV/Skins/SilverGradient//CSSStyle.CSS", its ImagesFolderURL is the skin folder, and its CodesFileName is "SilverGradient". That is identical to the current output, including the doubled slash, which I deliberately leave as it is. With ShowExampleCodes set to false before Load, tv1 gets the same two URLs and the print link logic runs unchanged. PH_ExampleCodes stays empty, and UC_CodeSamples.ascx is never loaded.

There are a few edge cases. If the host sets the flag after Load, it has no effect, because the decision is made once in Page_Load. I document that next to the property the same way PrintVersionLinkParameter is documented. The flag does not interact with the print link. The print page probably loads this control on its own with default properties, so the print version would still show the samples. That matches today's behaviour, and I do not try to forward the flag through the print link parameter. Changing what that encoded parameter carries could break whatever the print page expects from it.

Beyond the property, field and condition, the file-level comment also needs a change. It currently says Load configures tv1 "and adds a code-samples control". That becomes false when the flag is off, so I reword it to say the samples are added unless ShowExampleCodes was turned off. The "Read from tv1" comment stays accurate as written, so it moves into the conditional block unchanged, only re-indented.

Names stay compatible. PH_ExampleCodes, tv1, ApplicationPath and PrintVersionLinkParameter keep their names and meaning. The new backing field follows the file's underscore-prefixed private field convention and sits with the other two at the bottom of the class. The property uses the same single-line set/get style. The block inside the if keeps the file's brace-on-same-line form, like the existing PrintVersionLinkParameter check.

A test should pin down two cases. With the property untouched, PH_ExampleCodes holds exactly one control with ID "EC", and its URLs match tv1's as described above. With the property set to false before Load, PH_ExampleCodes has no controls, while tv1 still points at the classic structure and SilverGradient skin. The print link placeholder should behave the same in both cases for a given PrintVersionLinkParameter.

@@ -1,9 +1,9 @@
 /*
  * Builds the silver-gradient example section, which uses the classic structure file with the
  * SilverGradient skin. Load resolves the shared application path and, when a parameter was
- * supplied, adds a print-version link aimed at the Ex print page. It then configures tv1 and adds
- * a code-samples control that copies tv1's structure and skin URLs. Exceptions anywhere in setup
- * are swallowed, so a failure leaves a partly built section.
+ * supplied, adds a print-version link aimed at the Ex print page. It then configures tv1 and, unless
+ * ShowExampleCodes was turned off, adds a code-samples control that copies tv1's structure and skin
+ * URLs. Exceptions anywhere in setup are swallowed, so a failure leaves a partly built section.
  */
 namespace SyleTo.TreeView.Installation.Ex {
 	/// <summary>
@@ -23,6 +23,12 @@
 		/// Must be set before Load; left empty, no print link is created.
 		/// </summary>
 		public string PrintVersionLinkParameter{set{_PrintVersionLinkParameter=value;}get{return _PrintVersionLinkParameter;}}
+		/// <summary>
+		/// Whether the code-samples section is added under the tree. Defaults to true; must be set
+		/// before Load. When false, PH_ExampleCodes stays empty and the code-samples control is not
+		/// loaded at all. tv1 is configured the same way either way.
+		/// </summary>
+		public bool ShowExampleCodes{set{_ShowExampleCodes=value;}get{return _ShowExampleCodes;}}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,16 +45,18 @@
 				}
 				this.tv1.StructureFileURL=ApplicationPath+"/Structures/Ex_Classic.xml";
 				this.tv1.SkinFolderURL=ApplicationPath+"/Skins/SilverGradient/";
-				Installation.Common.UC_CodeSamples uccs=(Installation.Common.UC_CodeSamples)this.LoadControl(ApplicationPath+"/Common/UC_CodeSamples.ascx");
-				uccs.ID="EC";
-				// Read from tv1, so tv1 must be configured first. CSSFileURL becomes
-				// "/TV/Skins/SilverGradient//CSSStyle.CSS" because the folder URL already ends in
-				// "/".
-				uccs.StructureFileURL=this.tv1.StructureFileURL;
-				uccs.CSSFileURL=this.tv1.SkinFolderURL+"/CSSStyle.CSS";
-				uccs.ImagesFolderURL=this.tv1.SkinFolderURL;
-				uccs.CodesFileName="SilverGradient";
-				PH_ExampleCodes.Controls.Add(uccs);
+				if (ShowExampleCodes){
+					Installation.Common.UC_CodeSamples uccs=(Installation.Common.UC_CodeSamples)this.LoadControl(ApplicationPath+"/Common/UC_CodeSamples.ascx");
+					uccs.ID="EC";
+					// Read from tv1, so tv1 must be configured first. CSSFileURL becomes
+					// "/TV/Skins/SilverGradient//CSSStyle.CSS" because the folder URL already ends in
+					// "/".
+					uccs.StructureFileURL=this.tv1.StructureFileURL;
+					uccs.CSSFileURL=this.tv1.SkinFolderURL+"/CSSStyle.CSS";
+					uccs.ImagesFolderURL=this.tv1.SkinFolderURL;
+					uccs.CodesFileName="SilverGradient";
+					PH_ExampleCodes.Controls.Add(uccs);
+				}
 			}catch{}
 		}
 
@@ -74,5 +82,6 @@
 
 		private string _ApplicationPath="";
 		private string _PrintVersionLinkParameter="";
+		private bool _ShowExampleCodes=true;
 	}
 }
